The rules for writing this object's XML are repeated by hand for almost every attribute, with bare numbers for most of the change flags, and the rule that derives an empty rn from dn exists twice. The loading copy also depends on attribute order: an empty rn placed before dn stays empty, or is derived from a dn held from an earlier load. Attribute order means nothing in XML, so please make the loaded rn the same either way, using the element's own dn. State each rule once, and keep written output, including attribute order, as it is.

The write path decides attribute by attribute whether something goes out, and it spells that decision out every time. childAction, forceResolve, lcOwn and the other read-only values each sit in their own block testing option == WriteXmlOption.All. dn, rn, status and tDn each test option != WriteXmlOption.Dirty or a bit of dirtyMask0. There are really only two rules here, but a reader has to compare well over a dozen conditions to be sure of that.

The bits themselves make it worse. Only tDn has a name, FLD_MASK0_TDN. dn is tested with 1U, rn with 2U, status with 4U and the extra attributes with 8U, and the meaning of those numbers lives in a comment beside the constant. FLD_MASK0 is written as 0x1f, so its agreement with the five tests is also something a person has to check by adding up.

The rn fallback is the part where the repetition has a visible cost. When rn is empty and dn is not, both the writer and the loader strip everything from dn up to the last slash outside square brackets, using the same long pattern typed out twice. The writer applies it when all fields are settled. The loader applies it in the middle of the attribute loop, when dn may not have been read yet.

Take an element with rn="" followed by dn="a/b/c", loaded into a fresh object. At the rn case dn is still unset, so the condition fails and rn takes the empty string. dn then becomes "a/b/c", but nothing goes back to rn. Swap the two attributes and the same element gives rn the value "c". XML gives no meaning to attribute order, so these two inputs should not produce different objects.

Loading into an object that already holds a dn is subtler. If the object has dn "a/b/c" and the new element says rn="" and then dn="a/b/d", the present code derives "c" from the old dn, while dn itself ends up as "a/b/d". That is worse than an empty rn, because the writer only falls back when rn is empty, so it would emit rn="c" beside the new dn.

My fix for loading is to let the rn case store the raw value and note whether it was empty, then resolve it once after the attribute loop. At that point dn is whatever this element supplied, or the earlier value if it supplied none. The first example now gives "c" in either order, and the second gives "d". With dn="a/b[x/y]" and an empty rn the answer is "b[x/y]" in both orders, because the slash inside the brackets does not count.

I keep the note that rn was present and empty, rather than testing the field after the loop. An element that carries no rn at all leaves the field alone today, and filling it in from dn would be a new behaviour that nobody is asking for. With the flag, only an rn attribute that was actually there and empty triggers the derivation. A non-empty rn is stored as given, even if it disagrees with dn.

The resolution has to sit before the early return for self-closing elements, otherwise an element with no children would skip it. It also moves outside the per-attribute try. I am comfortable with that: the pattern is a constant, and the replacement runs only when dn is non-empty, so there is no bad-value case comparable to the uid conversion that the catch exists for.

There is one consequence at the edge. If an object already holds a dn and the new element has rn="" followed by dn="", today rn is derived from the old dn. Afterwards both are empty, which matches what the element says. If the element has rn="" and no dn attribute, the dn already held is still used, as it is now.

For writing, I want one small method per rule. WriteReadOnlyAttribute writes only when the option is All. IsGroupWritten answers the other question, and WriteGroupAttribute uses it for the single attributes, while the extras loop asks it directly because it covers several names under one bit. It is tempting to fold everything into one method with a zero mask for read-only values, but that would be wrong: the two tests are not the same for an option that is neither All nor Dirty. Such an option writes dn and tDn but not lcOwn, and that distinction has to survive.

I also considered a table of names and values driven by a loop. It would be shorter, but the attributes alternate between the two rules and uid has its own exception when a raw "Uid" is kept among the extras. A plain sequence of calls keeps the present order obvious, and that order is worth holding on to, since someone may compare the output as text even though XML does not care.

The four unnamed bits get names beside FLD_MASK0_TDN with the same values, 1, 2, 4 and 8, and FLD_MASK0 becomes the union of the five. That is still 0x1f, so MarkDirty assigns the same number as before. As an example, a Dirty write with only bit 16 set emits tDn and none of dn, rn, status or the extras under the present conditions, and the named ones give the same answer. The base class probably uses the low bits for its own fields, so the values must not move.

Passing values as arguments does mean that rn is resolved and uid is converted to text even when the option then leaves them out. Both are cheap and free of side effects, so I accept that in exchange for one uniform shape. Null values still reach WriteAttributeString exactly as they do today, since neither helper inspects the value.

A test should load an empty rn before and after dn="a/b/c" and expect "c" both times, with a self-closing element for at least one of them. It should reload an object with a different dn placed after an empty rn and expect the new last segment, and confirm that an element without rn leaves rn untouched. On the writing side, it should compare the full text of an All write, and check that a Dirty write after setting only TDn on a clean object carries tDn alone.

@@ -89,14 +89,18 @@
         private string tType;
         private UInt16 uid;
         /// <summary>
-        /// Bit 4 (value 16) flags tDn. WriteXml tests the other dirty bits as literals: 1 for dn, 2
-        /// for rn, 4 for status and 8 for the xtraProperty attributes.
-        /// </summary>
+        /// One dirty bit for each group that a Dirty write can emit: dn, rn, status, all of the
+        /// xtraProperty attributes together, and tDn.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = (uint)0x1U << (int)0;
+        private const UInt32 FLD_MASK0_RN = (uint)0x1U << (int)1;
+        private const UInt32 FLD_MASK0_STATUS = (uint)0x1U << (int)2;
+        private const UInt32 FLD_MASK0_XTRA = (uint)0x1U << (int)3;
         private const UInt32 FLD_MASK0_TDN = (uint)0x1U << (int)4;
         /// <summary>
-        /// 0x1f is 1+2+4+8+16, so it covers exactly the five bits that WriteXml tests.
-        /// </summary>
-        private const uint FLD_MASK0 = (uint)0x1f;
+        /// The union of the five bits above (0x1f), which are exactly the bits that WriteXml tests.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_TDN;
         /// <summary>
         /// Assigns the mask rather than OR-ing it in, so after this call a Dirty write emits dn,
         /// rn, status, tDn and every extra attribute.
@@ -150,71 +154,37 @@
         }
 
         /// <summary>
-        /// Under Dirty, nothing at all is written unless IsDirty() is true. Read-only attributes
-        /// are gated on option == All. dn, rn, status, tDn and the extras are gated on option !=
-        /// Dirty or on their own dirty bit, so any option other than Dirty writes them regardless
-        /// of the mask.
+        /// Under Dirty, nothing at all is written unless IsDirty() is true. childAction and the
+        /// read-only attributes go through WriteReadOnlyAttribute. dn, rn, status, tDn and the
+        /// extras are gated by IsGroupWritten, each group on its own dirty bit.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
             if (option == WriteXmlOption.Dirty && !IsDirty()) {
                 return;
             }
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1U) != 0) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("forceResolve", forceResolve);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("isUsingConnSel", isUsingConnSel);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("monPolDn", monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("rType", rType);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2U) != 0) {
-                // When rn is empty but dn is set, the written rn is derived from dn. The
-                // balancing-group regex strips everything up to the last / that lies outside
-                // square brackets. For example, "a/b/c" gives "c", and "a/b[x/y]" gives "b[x/y]"
-                // because the slash inside brackets does not count. The stored rn is not changed.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : rn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("state", state);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("stateQual", stateQual);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4U) != 0) {
-                w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tCl", tCl);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TDN) != 0) {
-                w.WriteAttributeString("tDn", tDn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tType", tType);
-            }
+            WriteReadOnlyAttribute(w, option, "childAction", childAction);
+            WriteGroupAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteReadOnlyAttribute(w, option, "forceResolve", forceResolve);
+            WriteReadOnlyAttribute(w, option, "isUsingConnSel", isUsingConnSel);
+            WriteReadOnlyAttribute(w, option, "lcOwn", lcOwn);
+            WriteReadOnlyAttribute(w, option, "modTs", modTs);
+            WriteReadOnlyAttribute(w, option, "monPolDn", monPolDn);
+            WriteReadOnlyAttribute(w, option, "rType", rType);
+            // Only the written rn falls back to dn here; the stored rn is not changed.
+            WriteGroupAttribute(w, option, FLD_MASK0_RN, "rn", ResolveRn(rn, dn));
+            WriteReadOnlyAttribute(w, option, "state", state);
+            WriteReadOnlyAttribute(w, option, "stateQual", stateQual);
+            WriteGroupAttribute(w, option, FLD_MASK0_STATUS, "status", status);
+            WriteReadOnlyAttribute(w, option, "tCl", tCl);
+            WriteGroupAttribute(w, option, FLD_MASK0_TDN, "tDn", tDn);
+            WriteReadOnlyAttribute(w, option, "tType", tType);
             // uid is left out when xtraProperty holds a "Uid" key, because the extras loop below
             // then writes that entry instead.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
-                w.WriteAttributeString("uid", XmlConvert.ToString(uid));
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8U) != 0)
+            if (!xtraProperty.ContainsKey("Uid")) {
+                WriteReadOnlyAttribute(w, option, "uid", XmlConvert.ToString(uid));
+            }
+            if (IsGroupWritten(option, FLD_MASK0_XTRA))
             {
                 // Each key is passed through Utils.FirstCharLower before writing. Dirty bit 8
                 // gates all extras as one group, not each entry.
@@ -231,6 +201,45 @@
         }
 
         /// <summary>
+        /// True for every option other than Dirty. Under Dirty it is true only when the group's bit
+        /// is set in dirtyMask0.
+        /// </summary>
+        private bool IsGroupWritten(WriteXmlOption option, UInt32 mask)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+
+        private void WriteGroupAttribute(XmlWriter w, WriteXmlOption option, UInt32 mask, string name, string value)
+        {
+            if (IsGroupWritten(option, mask)) {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute under All only, so any other option leaves it out.
+        /// </summary>
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is set. In that case the balancing-group
+        /// regex strips everything up to the last / that lies outside square brackets: "a/b/c"
+        /// gives "c", and "a/b[x/y]" gives "b[x/y]".
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty);
+        }
+
+        /// <summary>
         /// Sets the handle first and passes it to every child. Reads the attributes of the element
         /// the reader is on, then reads nested elements until this element's end tag.
         /// </summary>
@@ -239,6 +248,7 @@
             // as false while positioned on an attribute.
             var isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+            var rnIsEmpty = false;
             while (r.MoveToNextAttribute()) {
                 // Each attribute gets its own try, so one bad value does not stop the remaining
                 // attributes from loading.
@@ -269,9 +279,10 @@
                             rType = r.Value;
                             break;
                         case "rn" :
-                            // The fallback uses dn as already set at this point, so it draws on
-                            // this element's dn only when that attribute came before rn.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : r.Value;
+                            // dn may come after rn, so an empty rn is only noted here and is
+                            // resolved once every attribute has been read.
+                            rn = r.Value;
+                            rnIsEmpty = string.IsNullOrEmpty(r.Value);
                             break;
                         case "state" :
                             state = r.Value;
@@ -312,6 +323,11 @@
                     // duplicates and parse failures end with the latest raw value stored.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+
+            // Runs only when the element carried an empty rn; a missing rn leaves the field alone.
+            if (rnIsEmpty) {
+                rn = ResolveRn(rn, dn);
             }
 
             // A self-closing element has no children and no end tag, so reading on would consume
